The locked queue helpers can only take everything at once: FlushLocked always empties the whole queue. A consumer that wants to handle a burst of queued items a few at a time has no safe option. It would have to call DequeueLocked in a loop, locking once per item and unable to tell an empty queue from a stored default. A bounded, single-lock drain is wanted.

Today FlushLocked takes the lock on the queue, copies it with ToArray, clears it and returns the copy. Because this all happens inside one lock, nothing is lost or returned twice, but the caller always gets every pending item. If a producer has piled up many items, the consumer has to process all of them in one pass. The only alternative is DequeueLocked, which locks separately for each item. Its comment already admits that for value types a stored default(T) looks the same as an empty queue, so a loop over it cannot reliably tell when to stop.

What I want is an overload of FlushLocked that takes a maxCount and removes at most that many items from the front, in queue order, all under one lock, leaving the rest for the next call. I keep the existing parameterless FlushLocked exactly as it is rather than rewriting it on top of the new one. Its ToArray plus Clear path is simple, already correct, and used for the common case. Existing calls such as queue.FlushLocked() still bind to it, because the new overload needs an argument. I also prefer an overload of the same name to a separate "take" helper. The behaviour is the same flush with a limit, and the name already tells readers it locks the queue itself.

Inside the lock I take count as the smaller of maxCount and queue.Count, allocate an array of that size, and fill it by calling Dequeue count times. Dequeue never fails there, because count never exceeds what is in the queue. A negative maxCount is a caller error. I throw ArgumentOutOfRangeException for it before taking the lock, rather than quietly treating it as zero. A maxCount of zero is allowed and returns an empty array without touching the queue. A null queue still fails at the lock statement, the same as in the existing helpers. Math and the exception type come from System, which is already imported. I also widen the file's header comment so it mentions draining a limited number of items at a time.

For example, take a queue holding a, b, c, d, e. The existing FlushLocked() returns all five and leaves the queue empty, and it keeps doing so. FlushLocked(2) returns a and b and leaves c, d, e queued, so a second FlushLocked(2) returns c and d. With only three items queued, FlushLocked(10) returns all three and leaves the queue empty, matching the unbounded call.

Tests should cover several cases. The returned items keep front-to-back order. The remaining items stay queued in their original order. A limit larger than the count drains everything. Zero returns an empty array and leaves the queue unchanged. A negative limit throws ArgumentOutOfRangeException. A concurrent test could also run EnqueueLocked against repeated bounded flushes and check that every enqueued item comes out exactly once.

@@ -1,7 +1,8 @@
 /*
  * Small helpers shared across the program: disposal that tolerates null, array comparison, lazy
- * list creation, queue operations that lock on the queue object itself, blank-string testing and
- * classification of CommentType values.
+ * list creation, queue operations that lock on the queue object itself (including draining a
+ * limited number of items at a time), blank-string testing and classification of CommentType
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,25 @@
             }
         }
 
+        // 先頭から最大 maxCount 個だけ取り出す
+        public static T[] FlushLocked<T>(this Queue<T> queue, int maxCount) {
+            // Takes at most maxCount items from the front, in queue order, and leaves the rest
+            // for a later call. Everything happens inside one lock, so as with the unbounded
+            // flush no item is lost or returned twice. For example, with five items queued,
+            // a limit of 2 returns the first two and leaves three.
+            if (maxCount < 0) {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            lock (queue) {
+                var count = Math.Min(maxCount, queue.Count);
+                var items = new T[count];
+                for (int i = 0; i < count; i++) {
+                    items[i] = queue.Dequeue();
+                }
+                return items;
+            }
+        }
+
         // 追加後の要素数を返す
         public static int EnqueueLocked<T>(this Queue<T> queue, T item) {
             lock (queue) {
